Execute and ExecuteConnect each carry their own copy of the code that sends a request, logs the reply and decides whether it is acceptable. Keep that rule in one place so the two cannot drift apart. Callers should see no difference, including in how rejected replies are treated.

ExecuteConnect and Execute both call pclient.request with a callback that logs the reply, tests Code.IsOK or Code.IsLogicalError, and passes the data to action when either holds. They differ only at the edges: Execute first refuses to send when the socket is down, and it shows a rejected reply through ShowGeneralError, while ExecuteConnect drops such a reply silently. The acceptance rule is the part that matters most, yet it is written twice, so a change to one copy could easily miss the other.

I want a private SendRequest that owns the request, the log line and the test, and takes an extra callback for rejected replies. The simpler idea of having Execute call ExecuteConnect after its connection check does not work, because ExecuteConnect gives no sign that a reply was rejected and the error box would be lost. A boolean for showing errors would work, but it would pull message box handling into the shared method; a callback leaves that decision with Execute. ExecuteConnect passes null, which means the reply is ignored, so the shared method has to check for null before calling it.

Take a reply for which both IsOK and IsLogicalError are false. At present Execute shows data.ToString() in the general error and ExecuteConnect only logs it; with SendRequest the first supplies a callback that shows the same text and the second supplies null, so each outcome holds. For a reply where IsLogicalError is true, both methods run action(data) before and after, and the rejection callback is never touched.

The slot machines, tournament and jackpot code call Execute with a route, a JsonObject and a callback, so both public signatures stay as they are. The connection check also has to remain in Execute, ahead of the send, because ExecuteConnect deliberately skips it. A test should pin down accepted, logical error and rejected replies for both methods, plus Execute sending nothing while disconnected.

@@ -227,6 +227,12 @@
         /// </summary>
         public void ExecuteConnect(string route, JsonObject msg, Action<JsonObject> action)
         {
+            SendRequest(route, msg, action, null);
+        }
+
+        // A null rejectedAction means that replies neither OK nor a logical error are ignored.
+        private void SendRequest(string route, JsonObject msg, Action<JsonObject> action, Action<JsonObject> rejectedAction)
+        {
             pclient.request(route, msg, data =>
             {
                 Debug.Log("Server returned data:" + data);
@@ -234,6 +240,10 @@
                 {
                     action(data);
                 }
+                else if (rejectedAction != null)
+                {
+                    rejectedAction(data);
+                }
             });
         }
 
@@ -248,19 +258,11 @@
                 MessageboxManager.Instance.ReconnectToServer();
                 return;
             }
-            pclient.request(route, msg, data =>
-            {
-                Debug.Log("Server returned data:" + data);
-                if (Code.IsOK(data) || Code.IsLogicalError(data))
-                {
-                    action(data);
-                }
-                else
-                {
-                    // Any reply that is neither OK nor a logical error is shown to the player as
-                    // raw text in a general error.
-                    MessageboxManager.Instance.ShowGeneralError(data.ToString());
-                }
+            SendRequest(route, msg, action, data =>
+            {
+                // Any reply that is neither OK nor a logical error is shown to the player as
+                // raw text in a general error.
+                MessageboxManager.Instance.ShowGeneralError(data.ToString());
             });
         }
 
